The header bar only reports profile taps and logo double-taps through the ProfileTapped and LogoDoubleTapped events. Pages built around view models cannot react to these gestures from a binding. They need code-behind that subscribes to the events and forwards them.

The header should also accept a bindable command and an optional command parameter for each gesture, so a view model can handle the tap directly. A command whose CanExecute returns false should not run. The existing events must keep firing exactly as they do now, with the same sender and arguments.

Today the control wires two gesture handlers, OnProfileTapped and OnLogoDoubleTapped, and each does one thing: it raises a public event with the control as sender and EventArgs.Empty. The header exposes bindable properties for its title, the "powered by" image, the profile initials and the profile avatar's visibility. The two interactions it offers have no bindable surface at all. A page that wants the profile tap to open a settings screen through a view model has to subscribe in code and then call into the view model by hand.

The program already does exactly that subscription in at least one place. The scrolling page base constructs a header, binds the four existing bindable properties, and attaches OnHeaderProfileTapped and OnHeaderLogoDoubleTapped. That path must keep working unchanged. Whatever I add has to sit alongside the events, not replace them.

The usual MAUI answer is a Command/CommandParameter pair, the same shape Button and TapGestureRecognizer use. I add four bindable properties: ProfileTappedCommand, ProfileTappedCommandParameter, LogoDoubleTappedCommand and LogoDoubleTappedCommandParameter. Each gets a matching CLR property written in the same GetValue/SetValue style as HeaderTitle and IsProfileVisible. The command properties are typed ICommand, which needs System.Windows.Input. I add that to the using directives inside the namespace, next to System.ComponentModel.

Another option would be to bind the gesture recognizers' own Command properties in XAML. That would split the behaviour in two: the events would come from the code-behind handlers and the commands from XAML. It would also mean exposing the recognizers or forwarding bindings through them. Keeping both paths in the two existing handlers puts all gesture behaviour in one spot. It also lets me fix the order: the event fires first, then the command. Existing subscribers see what they see today, and the command is an extra step after them.

The execution helper is small and private. It takes the command and its parameter, does nothing when the command is null, and calls Execute only when CanExecute(parameter) returns true. Both handlers call it after raising their events, each passing its own command and parameter. The CanExecute check matters. A view model that disables an action, for example while a navigation is in flight, expects the control to honour it the way a Button does. Skipping the check would run commands their owners have disabled.

None of the new properties get a propertyChanged callback. Unlike the visibility properties, nothing in the visual tree depends on their values: they are read only at the moment a gesture arrives. The defaults are null, so a header with no command set behaves exactly as it does now. Both handlers raise the event, the helper sees a null command and returns.

I also deliberately avoid wiring CanExecuteChanged to the avatar or logo visibility or enabled state. Visibility is already driven by IsProfileVisible for the avatar, and the logo's source is chosen by the Loaded handler. Tying visibility to command state as well would make the two properties fight.

Take an example. A page sets ProfileTappedCommand to a command whose CanExecute returns true and sets ProfileTappedCommandParameter to the string "settings". Today a profile tap raises ProfileTapped and nothing else, so the view model never learns of it. With the new lines, ProfileTapped is raised with the header as sender and EventArgs.Empty. Then CanExecute("settings") is evaluated, returns true, and Execute("settings") runs.

A second example uses LogoDoubleTappedCommand with a command whose CanExecute returns false and no parameter. Today the double-tap raises LogoDoubleTapped. Afterwards it still raises LogoDoubleTapped, CanExecute(null) returns false, and Execute is not called.

The parameter is passed through untouched, including null. The command receives its own parameter and never the TappedEventArgs. That matches how the events already drop the gesture arguments in favour of EventArgs.Empty. I extend the comment in OnProfileTapped to say the command receives its CommandParameter, so it stays accurate.

The class-level comment at the top says tap gestures are re-raised as public events. That stays true but is now incomplete, so I amend it to mention the optional bindable commands. The XML documentation on the new command properties notes when the command runs and that CanExecute is respected. A reader deciding between the event and the command can then see that both fire.

Edge cases are few. If a command's Execute throws, the exception propagates out of the gesture handler, just as an exception in an event subscriber does today. I don't wrap it, because swallowing it would hide bugs in view models. If a subscriber to ProfileTapped sets ProfileTappedCommand from inside its handler, the newly set command runs for that same tap. The helper reads the property after the event has been raised. That follows from the event-then-command order and seems reasonable.

Nothing else in the file has to change. The Loaded handler, the configuration service resolution and the visibility callbacks are independent of the gestures. The public names ProfileTapped, LogoDoubleTapped and the four existing bindable property fields are untouched. The scrolling page base and the example program keep compiling and behaving the same.

Tests should pin down three things. With a command set and CanExecute true, a simulated profile tap calls Execute with the configured parameter. With CanExecute false, Execute is not called but ProfileTapped still fires. With no command set, tapping does not throw and the event still fires. The same three cases apply to the logo double-tap. The test suite already reaches private members through a reflection helper for LogoImage, so invoking the private gesture handlers the same way is probably the simplest way to simulate a tap. Whether that helper also covers methods still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A header bar control that shows an optional title, a "powered by" image, a profile avatar and a
  * brand logo. Bindable properties drive the visibility of named XAML elements through static
- * change callbacks, and tap gestures are re-raised as public events. The configuration service is
+ * change callbacks, and tap gestures are re-raised as public events and passed on to optional
+ * bindable commands. The configuration service is
  * resolved in the constructor and used later by the Loaded handler. That handler picks the logo
  * from the cached environment configuration, or uses a bundled image.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Windows.Input;
     using Microsoft.Maui.Controls;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Maui;
@@ -45,6 +47,22 @@
 
         public event EventHandler? ProfileTapped;
         public event EventHandler? LogoDoubleTapped;
+
+        /// <summary>
+        /// Optional command run when the logo is double-tapped, after LogoDoubleTapped has been
+        /// raised. It runs only when CanExecute returns true for LogoDoubleTappedCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LogoDoubleTappedCommandProperty = BindableProperty.Create(
+            propertyName: "LogoDoubleTappedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(HeaderViewWithLogo),
+            defaultValue: null);
+
+        public static readonly BindableProperty LogoDoubleTappedCommandParameterProperty = BindableProperty.Create(
+            propertyName: "LogoDoubleTappedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(HeaderViewWithLogo),
+            defaultValue: null);
 
         public HeaderViewWithLogo()
         {
@@ -93,6 +111,22 @@
             defaultValue: false,
             propertyChanged: OnIsProfileVisiblePropertyChanged);
 
+        /// <summary>
+        /// Optional command run when the profile avatar is tapped, after ProfileTapped has been
+        /// raised. It runs only when CanExecute returns true for ProfileTappedCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty ProfileTappedCommandProperty = BindableProperty.Create(
+            propertyName: "ProfileTappedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(HeaderViewWithLogo),
+            defaultValue: null);
+
+        public static readonly BindableProperty ProfileTappedCommandParameterProperty = BindableProperty.Create(
+            propertyName: "ProfileTappedCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(HeaderViewWithLogo),
+            defaultValue: null);
+
         private static void OnProfileInitialsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
@@ -130,16 +164,52 @@
             set { SetValue(IsProfileVisibleProperty, value); }
         }
 
+        public ICommand? ProfileTappedCommand
+        {
+            get { return (ICommand?)GetValue(ProfileTappedCommandProperty); }
+            set { SetValue(ProfileTappedCommandProperty, value); }
+        }
+
+        public object? ProfileTappedCommandParameter
+        {
+            get { return GetValue(ProfileTappedCommandParameterProperty); }
+            set { SetValue(ProfileTappedCommandParameterProperty, value); }
+        }
+
+        public ICommand? LogoDoubleTappedCommand
+        {
+            get { return (ICommand?)GetValue(LogoDoubleTappedCommandProperty); }
+            set { SetValue(LogoDoubleTappedCommandProperty, value); }
+        }
+
+        public object? LogoDoubleTappedCommandParameter
+        {
+            get { return GetValue(LogoDoubleTappedCommandParameterProperty); }
+            set { SetValue(LogoDoubleTappedCommandParameterProperty, value); }
+        }
+
         private void OnProfileTapped(object sender, TappedEventArgs e)
         {
             // Subscribers receive this control as the sender and EventArgs.Empty, not the
-            // gesture's TappedEventArgs.
+            // gesture's TappedEventArgs. The command, if any, receives its CommandParameter.
             this.ProfileTapped?.Invoke(this, EventArgs.Empty);
+            ExecuteIfPossible(this.ProfileTappedCommand, this.ProfileTappedCommandParameter);
         }
 
         private void OnLogoDoubleTapped(object sender, TappedEventArgs e)
         {
             this.LogoDoubleTapped?.Invoke(this, EventArgs.Empty);
+            ExecuteIfPossible(this.LogoDoubleTappedCommand, this.LogoDoubleTappedCommandParameter);
+        }
+
+        private static void ExecuteIfPossible(ICommand? command, object? parameter)
+        {
+            // A missing command or one whose CanExecute returns false is skipped; the event
+            // raised before this call is unaffected.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
